When character creation goes wrong in the client, nothing explains why. If the class or skill data fails to load, the tab simply stays empty, which looks the same as a server that returned nothing or never answered. Repeated loads that pile up entries, and default face images that replace an uploaded one, also pass silently. We want the wizard's view model to report these events on the console, with enough detail to tell the cases apart. What callers get must stay as it is: same data, same images, and failed loads must still fail.

The two load methods are where this view model is most opaque. LoadSkillData and LoadClassData each start a base-class loader and fill a collection in a dispatcher continuation. That continuation reads p.Result, so if the loader has faulted, the read throws and the task returned to the caller faults as well. Nothing in either method says that this happened.

That would matter less if somebody looked at the returned task, but CreateCharacterView calls ViewModel.LoadClassData() and ViewModel.LoadSkillData() as bare statements and drops what they return. A failure therefore ends in a task that nobody inspects. The person at the screen sees an empty tab, and a developer has nothing to start from. The view model is the last place that still holds the exception, so it is the right place to report it.

An empty tab has at least three causes: the load failed, it succeeded with no entries, or it has not finished. One message at the end cannot separate all three, because a load that never answers never reaches its end. So I write one line when a load starts and one when it finishes or fails. A start line with no companion then means the load is still pending, a count of zero means the source was empty, and a failure line carries the exception.

For the failure I wrap the continuation body in a try block with a catch that writes the exception and then uses a bare throw. The obvious alternative is to test p.IsFaulted before touching the result, but that covers only the loader. CloneList, ToRadioCheckables or an Add that upsets a collection listener can also throw, and those would stay silent. The catch sees all of them, and a cancelled load too, since reading its result throws.

The rethrow is essential. Swallowing the exception would turn a failed task into a successful one, which changes what any present or future caller of these methods receives. With the bare throw, the same exception leaves the continuation as it does today, and the only difference is the line on the console. Retrying or showing a message to the player would be a different feature, and I leave both alone.

The comment in LoadSkillData already says that BasicSkills is not cleared, so each call appends another full set. That may be fine as long as the wizard loads once, but a second call shows up as doubled rows with no explanation. I take the collection's size before the loop and report it beside the number added. I do not clear the collection, because that would change results, and this work is only meant to make the situation readable.

To make it concrete, suppose the skill loader yields four skills into an empty BasicSkills. Today the four entries are added and nothing is written. With the new lines the same four are added, and the console gets "[CreateCharacter] skills: loading" followed by "[CreateCharacter] skills: 4 added, 0 already present". If LoadSkillData runs a second time, the collection holds eight entries just as it does now, but the last line reads "4 added, 4 already present", which gives the cause away at once.

If the loader faults instead, p.Result throws before the first iteration. Today that leaves only a faulted task. With the new lines the console shows "[CreateCharacter] skills: load failed after 0 added: " followed by the exception's full text, and the task is still faulted. I format the whole exception and not just its message, because reading Result gives an AggregateException whose own message says little, while its full text includes the inner exceptions. The added counter rises only after a successful Add, so a failure midway reports how many Add calls completed.

Measuring the size needs some care. BasicSkills and Classes are publicly settable, so either could in principle be null, and reading Count directly ahead of the loop would then throw a null reference that hides a loader error, or fail a load with no entries that passes today. The small CountOf helper answers zero for null. The loop then behaves as before, and diagnostics never become a new way to fail.

SetCharacterImage has two quiet spots. It reads Sex.Value, and the comment there notes that this throws when Sex is empty; the resulting InvalidOperationException does not say which field was missing. I write a line naming Sex just before that statement and let the throw happen as it does now. The method also overwrites FaceImage, including an image uploaded earlier, so I compare the current value with the chosen one before assigning and report whether it changed.

For that message I log Sex, Age, ThumbnailIndex and the changed flag, but not the image value itself. Those inputs are what the method passes on to choose the default image, so they are enough to reproduce the choice, and an uploaded image may well be held as a long string that would flood the console. With Sex true, Age 1 and ThumbnailIndex 0, and a previously uploaded image in place, today the image is replaced without a word. The new line reads "face image set for Sex=True, Age=1, ThumbnailIndex=0, changed=True".

CharacterBase_PropertyChanged gets a line naming the property that triggered the new choice, which lets a reader tell an image swap caused by Sex or Age from one caused by a direct call to SetCharacterImage. Only the branch that already acts writes anything, so other property changes remain quiet. The constructor also reports the starting values once, which marks where one run of the wizard begins if the player opens it several times.

All messages go through one private WriteDiagnostic method that puts a common prefix in front and writes to System.Console. I prefer this to Debug.WriteLine because Debug calls vanish from builds without the DEBUG symbol, and a failed load is just as interesting there. In this client the console probably ends up in the browser's log, which still has to be checked on a device. The volume is low: a few lines per wizard and one or two per image choice. I write the type name in full, so no further using directive is needed.

A test can redirect the console and use loaders that are completed, empty or faulted. It should pin down that a completed load reports the right added and present counts, that a second load reports the first one's entries, and that a faulted load writes the failure line and still returns a faulted task with the same inner exception. For the image, clearing Sex should produce the line about the missing value and still raise InvalidOperationException. The exact wording matters less than the counts and the unchanged outcomes.

@@ -5,6 +5,8 @@
  * properties raise a change notification only when the value actually changes. LoadClassData and
  * LoadSkillData fill Classes and BasicSkills from the base class's loaders through dispatcher
  * continuations, with skills cloned and capped at level 3 for player editing.
+ * The loads and the choice of face image are reported on the console, because the views do not
+ * look at the returned tasks; reporting never changes a result or hides an exception.
  */
 using Newtonsoft.Json;
 using PhoneGapSharpCore;
@@ -58,10 +60,19 @@
         public void SetCharacterImage()
         {
             var ch = Character;
+            if (!ch.CharacterBase.Sex.HasValue)
+            {
+                // The exception below does not name the missing field, so name it here.
+                WriteDiagnostic("face image cannot be chosen: Sex has no value");
+            }
             // Sex is nullable, so .Value throws InvalidOperationException when it has no value.
             var url = GetDefaultCharacterImage(ch.CharacterBase.Sex.Value, (AgeType)ch.CharacterBase.Age, ThumbnailIndex);
+            var changed = ch.CharacterBase.FaceImage != url;
             // Replaces any image uploaded earlier.
             ch.CharacterBase.FaceImage = url;
+            // The image itself is left out, since an uploaded one may be a very long string.
+            WriteDiagnostic("face image set for Sex={0}, Age={1}, ThumbnailIndex={2}, changed={3}",
+                ch.CharacterBase.Sex, ch.CharacterBase.Age, ThumbnailIndex, changed);
         }
 
         Character CharacterField;
@@ -111,23 +122,37 @@
 
         public Task LoadSkillData()
         {
+            WriteDiagnostic("skills: loading");
             // 初期スキルを取得(作成用の複製: 読み込んだスキルはキャッシュのものなので変えない)
             return LoadSkills().ContinueWithOnDispatcher(p =>
                 {
-                    // BasicSkills is not cleared first, so each call appends another full set.
-                    foreach (var s in p.Result.CloneList())
+                    var before = CountOf(BasicSkills);
+                    var added = 0;
+                    try
                     {
-                        // ユーザ設定可能にしておく
-                        s.IsEnableUserLevelup = true;
-                        // The cap of 3 equals the starting SkillPoint, so all three points can go
-                        // into one skill.
-                        s.MaxLevel = 3;
-                        var obj = new CharacterSkill
+                        // BasicSkills is not cleared first, so each call appends another full set.
+                        foreach (var s in p.Result.CloneList())
                         {
-                            Skill = s
-                        };
-                        BasicSkills.Add(obj);
+                            // ユーザ設定可能にしておく
+                            s.IsEnableUserLevelup = true;
+                            // The cap of 3 equals the starting SkillPoint, so all three points can go
+                            // into one skill.
+                            s.MaxLevel = 3;
+                            var obj = new CharacterSkill
+                            {
+                                Skill = s
+                            };
+                            BasicSkills.Add(obj);
+                            added++;
+                        }
                     }
+                    catch (System.Exception ex)
+                    {
+                        // Only reported here; the returned task still fails.
+                        WriteDiagnostic("skills: load failed after {0} added: {1}", added, ex);
+                        throw;
+                    }
+                    WriteDiagnostic("skills: {0} added, {1} already present", added, before);
                 });
         }
 
@@ -148,14 +173,28 @@
 
         public Task LoadClassData()
         {
+            WriteDiagnostic("classes: loading");
             return LoadClasses().ContinueWithOnDispatcher(p =>
             {
-                // Each class becomes a Checkable whose IsChecked and Value are read by
-                // GetSelectedClasses; like the skills, entries are appended without clearing.
-                foreach (var s in p.Result.ToRadioCheckables())
-                {
-                    Classes.Add(s);
-                }
+                var before = CountOf(Classes);
+                var added = 0;
+                try
+                {
+                    // Each class becomes a Checkable whose IsChecked and Value are read by
+                    // GetSelectedClasses; like the skills, entries are appended without clearing.
+                    foreach (var s in p.Result.ToRadioCheckables())
+                    {
+                        Classes.Add(s);
+                        added++;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // Only reported here; the returned task still fails.
+                    WriteDiagnostic("classes: load failed after {0} added: {1}", added, ex);
+                    throw;
+                }
+                WriteDiagnostic("classes: {0} added, {1} already present", added, before);
             });
         }
 
@@ -190,6 +229,9 @@
             // Both collections must exist before LoadClassData and LoadSkillData add to them.
             Classes = new ObservableCollection<Checkable<Class>>();
             BasicSkills = new ObservableCollection<CharacterSkill>();
+
+            WriteDiagnostic("view model created with Sex={0}, Age={1}, SkillPoint={2}",
+                Character.CharacterBase.Sex, Character.CharacterBase.Age, SkillPoint);
         }
 
         void CharacterBase_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -198,8 +240,22 @@
             // property changes leave the image alone.
             if (e.IsPropertyOf("Age".With()) || e.PropertyName == "Sex")
             {
+                WriteDiagnostic("{0} changed, choosing the face image again", e.PropertyName);
                 SetCharacterImage();
             }
+        }
+
+        /// <summary>
+        /// Size of a collection for the messages; null counts as empty so that reporting cannot fail.
+        /// </summary>
+        static int CountOf<T>(ObservableCollection<T> items)
+        {
+            return items == null ? 0 : items.Count;
+        }
+
+        static void WriteDiagnostic(string format, params object[] args)
+        {
+            System.Console.WriteLine("[CreateCharacter] " + string.Format(format, args));
         }
     }
 }
